The god amulet data holds the full task list and an overall progress number, but it cannot say how many tasks are completed and still unclaimed, or how many points they are worth together. A screen that wants to show this has to walk the list and interpret task states itself. Please make both figures available from the amulet data, leaving existing behaviour as it is.

CGodAmuletInfo is a plain holder today. It exposes Progress and the public list LtGodAmuletTaskInfos, and nothing in it relates one to the other. Progress is a single number that WelfareStateInfo copies from the server message, and the amulet panel compares it with 6 to decide whether the reward can be taken. It says nothing about which individual tasks are completed and waiting to be claimed. That information exists only in the state field of each CGodAmuletTaskInfo, so any hint or summary would need its own loop over the list and its own idea of which state counts.

I want the rule for one task to live on the task, and the total to live on the object that owns the list. So CGodAmuletTaskInfo gets a read-only IsAchieve property, true only when state equals E_TaskState.Achieve, and CGodAmuletInfo gets GetAchieveTaskCount, which returns the number of such tasks and hands back the sum of their oncePoint values through an out parameter. One pass produces both figures, so they always describe the same set of tasks. Two separate properties would repeat the loop, and a caller that needs both would walk the list twice. Keeping stored totals is less attractive, because the list and the state field are public and can change without the totals being told. Computing on demand avoids that, and the list is probably short.

Take a list of three tasks: one in Achieve with oncePoint 10, one in Unachieve with oncePoint 20, and one in Achieve with oncePoint 5. At present the object offers a list Count of 3 and whatever Progress was assigned, and neither gives the answer. With the new method the result is 2 and totalPoint is 15. For a new CGodAmuletInfo, whose list is empty, the loop body never runs, so both figures are 0.

The comparison is for equality with Achieve, not for "anything except Unachieve". The state probably arrives as an integer from the server, so a value outside the named ones may be possible. Such a task should not be advertised as claimable, and equality leaves it out of both figures. The out parameter is set to 0 before the loop, so it is defined on every path. I do not derive anything from Progress, because nothing here guarantees that it moves together with the task states.

The change is purely additive: the fields keep their names, types and initial values, so the code in WelfareStateInfo and the two panels keeps compiling and reading the same data. No screen shows the new figures until it calls the method. A test should pin down the mixed list above, the empty list, a list with only Unachieve tasks, and a task whose state is cast from an unnamed number such as 2, which must add to neither the count nor the points. It should also change one task's state between two calls and expect the second result to follow.

@@ -23,6 +23,26 @@
 
         //所有信息的List
         public List<CGodAmuletTaskInfo> LtGodAmuletTaskInfos = new List<CGodAmuletTaskInfo>();
+
+        /// <summary>
+        /// 统计已完成未领取的任务
+        /// </summary>
+        /// <param name="totalPoint">这些任务的点数之和</param>
+        /// <returns>已完成未领取的任务数量</returns>
+        public int GetAchieveTaskCount(out int totalPoint)
+        {
+            int count = 0;
+            totalPoint = 0;
+            for (int i = 0; i < LtGodAmuletTaskInfos.Count; i++)
+            {
+                if (LtGodAmuletTaskInfos[i].IsAchieve)
+                {
+                    count++;
+                    totalPoint += LtGodAmuletTaskInfos[i].oncePoint;
+                }
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -60,6 +80,17 @@
         /// 该任务的状态 
         /// </summary>
         public E_TaskState state;
+
+        /// <summary>
+        /// 该任务是否已完成未领取
+        /// </summary>
+        public bool IsAchieve
+        {
+            get
+            {
+                return state == E_TaskState.Achieve;
+            }
+        }
 
 
         private GodAmuletData godAmuletTaskData;
